Importing tool properties onto a model element is all or nothing. The default tags can belong to several tools, yet a caller who wants to refresh the values of just one of them has to take every tag. With force set, that means tagged values of unrelated tools are overwritten from the item too.

Let callers limit an import to the tags of a single tool. Tags without a tool of their own should count as the default tool's. Tell the caller how many tags belonged to the chosen tool, so a mistyped name does not pass silently. Existing imports must behave exactly as today.

ImportDefaultedTaggedValues walks a collection of default tags and works out a tool name and a property name for each. Its only inputs for steering are DefaultTool, DoSetDefaultValue and force, and none of them chooses between tags. Every tag in the collection therefore gets the same treatment, whichever tool it belongs to.

That hurts most with force. As the comment on that decision says, force reads the item's value whether or not the property is overridden. A caller who wants fresh values for one tool thus also replaces what the element holds under the tags of every other tool in the same collection. Turning force off is no substitute, because the tool of interest is then no longer read unconditionally either.

A caller could build a smaller collection first, but it would have to repeat the tag rules to do so. A tag with a single part is a property of DefaultTool, and a tag with more parts carries its tool in the first one. That decision is made inside this loop, so the loop is the right place to choose. Repeating the rule outside would give two versions that can drift apart.

I put the loop into a new method, ImportToolTaggedValues, which takes the same arguments plus OnlyTool. ImportDefaultedTaggedValues keeps its signature and its void return, and calls the new method with null, meaning every tool. The importer calls the existing method with the metaclass instance, the item and the element, and that call keeps compiling and keeps its result. Adding a parameter to the existing method instead would break it, and copying the loop would leave two bodies to maintain.

The test on OnlyTool belongs after both branches have settled the tool, not on the raw first part of the tag. Take DefaultTool "D" and two default tags: one is the single part P, the other splits into A and B. Today, with force true, both are read from the item, P under tool D and B under tool A, and both are written. With OnlyTool "D" the new method handles P and skips the other. With OnlyTool "A" it is the reverse. Comparing the raw first part would have looked at "P" and missed that this tag belongs to D.

A skipped tag moves straight on to the next one, before the force decision. The item is not asked about it, and neither the item's value nor the default is written for it. DoSetDefaultValue therefore cannot bring a skipped tag back in, which matters because a caller limiting the import to one tool surely does not want defaults of the others either. For a tag that passes, the decision that follows is the one that applies today.

A filter on a name has an obvious trap: a misspelling matches nothing and looks like a successful call. So the method returns the number of default tags that belong to the chosen tool. In the example, "D" gives 1, "A" gives 1, null gives 2 and "X" gives 0. I count matching tags rather than writes, because a tag can match and still leave the element untouched when the property is not overridden and DoSetDefaultValue is false. A count of writes would be zero there as well, and the caller could not tell that case from a wrong name.

The comparison is exact, so "d" does not select the tags of "D". Names already go to the item just as they are written in the tag or in DefaultTool, and I do not want the filter to treat two spellings as one tool when the item may not. Only null means no restriction; an empty string is compared like any other name. If DefaultTool itself is null, tags without a tool match no named tool, and they are still handled when OnlyTool is null.

A null collection stays a no-op and now yields zero from the new method, so that comment needs the extra half sentence. The count is returned after the block that releases the enumerator, so the release happens as before. If a write throws, the exception leaves the method and no count comes back. The header comment also has to change, since it says that only ImportDefaultedTaggedValues has logic.

A test should use one collection with a single-part tag and a tag naming another tool, set force, and check for each choice of OnlyTool which tags are written and what count is returned. It should also cover an unknown tool name, which writes nothing and returns zero even with DoSetDefaultValue true, a matching tag that is not overridden while force and DoSetDefaultValue are false, which counts but is not written, and a null collection. Finally, the existing method should write the same tags as the new one does with null.

@@ -2,7 +2,9 @@
  * Copies tool properties from an IRoseItem onto a model element as tagged values, guided by a
  * collection of defaults. For each default tag it works out a tool name and a property name. It
  * then writes either the item's property value or the tag's default value, under the original tag.
- * Only ImportDefaultedTaggedValues has logic; the other members forward to TObjectHelper. The
+ * ImportDefaultedTaggedValues does this for every default tag. ImportToolTaggedValues holds the
+ * logic and can limit the import to the tags of one tool. The other members forward to
+ * TObjectHelper. The
  * static constructor runs the initializer of Units.RosePropertySupport, which declares the
  * splitchar used to split tags.
  */
@@ -19,8 +21,28 @@
 
         [Elrevia.Delphi.TMethod((System.UInt32)(4))]
         public static void ImportDefaultedTaggedValues(TRosePropertySupport.MetaClass Self, Rose98.IRoseItem RoseItem, Eco.ModelLayer.ModelElement UMLElement, Eco.UmlRt.ITaggedValueCollection DefaultTVs, string DefaultTool, bool DoSetDefaultValue, bool force) {
-            // A null collection makes the whole call a no-op; the importer passes null when no
-            // defaults exist for the element's class name.
+            // Null singles out no tool, so every default tag is handled. The count is of no use
+            // here, since it is then just the number of default tags.
+            ImportToolTaggedValues(Self, RoseItem, UMLElement, DefaultTVs, DefaultTool, null, DoSetDefaultValue, force);
+        }
+
+        // Imports like ImportDefaultedTaggedValues, but only the default tags that belong to
+        // OnlyTool. A tag without a tool of its own belongs to DefaultTool, so passing the same
+        // name for both picks up those tags as well as the ones that name the tool themselves.
+        // The name must match exactly, including case; null selects the tags of every tool.
+        //
+        // Tags of other tools are passed over completely: the item is not asked about them, and
+        // neither force nor DoSetDefaultValue makes them reach the element.
+        //
+        // Returns the number of default tags that belong to OnlyTool, whether or not a value was
+        // written for them. Zero therefore means that the defaults hold nothing for that tool,
+        // which usually points to a misspelled name.
+        [Elrevia.Delphi.TMethod((System.UInt32)(4))]
+        public static int ImportToolTaggedValues(TRosePropertySupport.MetaClass Self, Rose98.IRoseItem RoseItem, Eco.ModelLayer.ModelElement UMLElement, Eco.UmlRt.ITaggedValueCollection DefaultTVs, string DefaultTool, string OnlyTool, bool DoSetDefaultValue, bool force) {
+            int result;
+            result = 0;
+            // A null collection makes the whole call a no-op that returns zero; the importer
+            // passes null when no defaults exist for the element's class name.
             if ((object)DefaultTVs != null) {
                 string[] parts;
                 ITaggedValue taggedValue;
@@ -42,7 +64,8 @@
                         // With a single part the whole tag is the property name under DefaultTool.
                         // With more parts, the first is the tool and the second the property; for
                         // example, a tag that splits into A, B, C reads property B of tool A and
-                        // ignores C.
+                        // ignores C. The tool settled here, not the raw first part, is what
+                        // OnlyTool is compared with below.
                         if ((parts != null ? parts.Length : 0) == 1) {
                             tool = DefaultTool;
                             propertyName = parts[0];
@@ -50,6 +73,13 @@
                             tool = parts[0];
                             propertyName = parts[1];
                         }
+                        // Leaves tags of other tools alone before the item is read or a default
+                        // is considered. For example, with DefaultTool D and OnlyTool D, a
+                        // single-part tag P is handled and a tag that splits into A, B is not.
+                        if (OnlyTool != null && tool != OnlyTool)
+                            continue;
+                        // Counts the tag as belonging to the tool, even if nothing is written.
+                        result++;
                         // force reads the item's value whether or not the property is overridden;
                         // without force, only an overridden property is read. Otherwise the
                         // default is written only when DoSetDefaultValue is true, and the element
@@ -72,6 +102,7 @@
                     enumerator = null;
                 }
             }
+            return result;
         }
 
         public void Free() {
